A published object whose position was never filled in reads latitude 0 and longitude 0, which looks like a real point in the sea off West Africa. Code that places objects on a map should be able to ask the object whether it has a usable position, with the JSON staying as it is.

latitude and longitude are plain doubles, so a missing value and a value of 0 are the same thing. The comment above them already says that they read 0 when unset, but the class leaves every reader to remember that and test for it. The web client keeps the published objects in its apartment state, so any map view there probably has to write its own check or risk a marker at 0, 0.

Making the two properties nullable would express absence more directly, as other members do, but it would change their type for every consumer and would write null where 0 is written today. I prefer a read-only boolean, hascoordinates, next to the coordinates. It is computed from them on each read, so it cannot drift when one is assigned later. It needs JsonIgnore, because System.Text.Json writes public getters by default and the payload must not gain a field.

The case to settle is a half-filled position. With latitude 59.33 and longitude 18.07 the new property gives true, and with 0 and 0 it gives false. With 59.33 and 0, a reader today just gets two numbers that look plausible and point far from the property; I return false there too, since 0 is the unset mark for each coordinate separately. The price is that an object lying exactly on the equator or the prime meridian counts as having no position, which I accept for housing listings and state in the comment. I do not check ranges: the question is whether the values are set, not whether they are right.

The header comment calls imageurl the only property with logic, and says ignored members keep their defaults. Neither holds for a computed, ignored property, so the header has to mention it. A test should pin down the three coordinate pairs above, both halves of the half-filled case, and that serialized output has no hascoordinates key.

@@ -3,8 +3,9 @@
  * rooms, floor, descriptions, build years, coordinates, flags and nested objectmeta. Members
  * marked JsonIgnore are skipped by System.Text.Json in both directions. After deserialization
  * those members keep their defaults, such as false, null, 0 or DateTime.MinValue. The imageurl
- * property is the only one with logic: an explicit value wins, otherwise the first objectmeta
- * image URL is used.
+ * property has logic: an explicit value wins, otherwise the first objectmeta image URL is used.
+ * The hascoordinates property is computed too: although marked JsonIgnore it holds no default of
+ * its own, but is worked out from latitude and longitude on each read.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,20 @@
         public double latitude { get; set; }
         public double longitude { get; set; }
         /// <summary>
+        /// True when both latitude and longitude are set. Each of them reads 0 when unset, so a 0
+        /// in either one counts as missing and a half-filled position gives false. A position
+        /// exactly on the equator or the prime meridian therefore gives false as well.
+        /// Excluded from JSON, since it only restates the two coordinates.
+        /// </summary>
+        [JsonIgnore]
+        public bool hascoordinates
+        {
+            get
+            {
+                return latitude != 0 && longitude != 0;
+            }
+        }
+        /// <summary>
         /// The street view pitch, heading and zoom values are all excluded from JSON.
         /// </summary>
         [JsonIgnore]
